The umbrella tree can find the deepest node under a canvas point, but it cannot answer the question callers usually have when a component is selected: which umbrella group holds this object? Today that means walking the descendants by hand, checking each node's object set, and working out the deepest match yourself. I want the tree to find the deepest node holding a given object, and the deepest node holding all of a set of objects. These lookups should settle ties and missing object sets the same way the point lookup does.

Each node records the objects of its group in `ObjectGuids`, and the builder fills that set from the objects found inside the group's bounds. The only search the node offers, though, is `GetLowestNodeContainingPoint`. It checks `Bounds.ContainsPoint(point)` on itself. It then asks every child, keeps the last non-null answer, and falls back to itself when no child matches. There is nothing similar for objects. A caller holding a component's `InstanceGuid` has to go through `Descendants`, which skips the node it starts from, test `ObjectGuids.Contains` on each node, and then decide which match is deepest. Any caller who does that will probably pick its own tie-breaking rule.

I want the object search to behave exactly like the point search. It should descend only through nodes that match, let a later child win over an earlier one, return the node itself when it matches and no child does, and return null when the node itself does not match. The clean way to guarantee that is to move the walk into one private helper that takes a predicate, and have both lookups call it. `GetLowestNodeContainingPoint` becomes a single call that passes `node => node.Bounds.ContainsPoint(point)`. The object lookups pass a test on the node's object set instead.

I considered writing the object search as a second copy of the point method's loop. That would be shorter to write, but the two copies could drift apart. The comments that explain the later-child-wins rule and the null return would also have to appear twice. Another option was to build the object search on `Descendants` and pick the match with the most `Ancestors`. That gives a different answer when two branches match at different depths. It also reaches nodes under a non-matching parent, which the point search never does. Sharing the walk keeps one rule.

For the object test I add a public `ContainsObject(Guid)` that treats a null `ObjectGuids` as empty. The header comment already says that `Children`, `UnaddedObjects` and `DuplicateGroups` may stay null and that null counts as empty. `ObjectGuids` is only ever assigned after construction, so a node built but not yet filled has a null set. Without the null check the lookup would throw on such a node. With it, the node simply does not match. I will extend the header comment so it covers the new lookups and states this rule for `ObjectGuids`.

There are two public lookups. `GetLowestNodeContainingObject(Guid)` finds the deepest node holding one object. `GetLowestNodeContainingObjects(IEnumerable<Guid>)` finds the deepest node holding every object in the set, which is what a multi-selection needs. I copy the sequence into a list once, so a lazy enumerable is not enumerated again at every node the walk visits.

An empty set needs a decision. Taken literally, every node holds all of no objects, so the walk would descend to the last leaf of the last branch. That is a meaningless answer. I return null for an empty or null sequence instead and document it, so "nothing selected" gives "no node".

Here is a small example. Root R has `ObjectGuids` {a, b, c} and two children in this order: C1 with {a} and C2 with {a, b}. Neither child has children. Today none of the following questions can be asked directly; the caller gets nothing without writing its own walk. With the new lookups, `GetLowestNodeContainingObject(a)` works like this. R matches, C1 matches and is a leaf, then C2 matches and is a leaf, and the later answer overwrites the earlier one, so the result is C2. For b only C2 matches, so the result is C2. For c neither child matches, so the result is R. For an object d that R does not hold, the result is null. `GetLowestNodeContainingObjects([a, b])` gives C2, and `[a, c]` gives R because neither child holds c.

The point search must come out identical. Under the present lines, a node whose bounds miss the point returns null. A node with null or empty `Children` returns itself. Otherwise the last non-null child result wins, with the node itself as the fallback. The helper checks the predicate first and returns null on a miss. It then returns `this` when `Children` is null or empty, and then runs the same loop with `lowest ?? this`. Take a root whose bounds hold the point, with two overlapping children that both hold it. Today that gives the second child's lowest match, and it still does. A point outside the root still gives null.

Because the walk only enters matching nodes, a child that holds an object its parent does not hold is never reached. The point search has the same limit for child bounds that stick out of the parent. The builder takes a group's objects from what lies within its bounds, and nested groups lie inside their umbrella. So a child's set is probably a subset of its parent's, and this limit should not bite in practice. I keep the rule anyway, because matching the point search is the whole point of sharing the walk.

The helper is private and takes a `Func<UmbrellaNode, bool>`. `System` is already imported, so nothing new is needed for `Func`. `System.Linq` is already there for `All` and `ToList`. The helper calls itself on children of the same class, so being private is no obstacle. I will move the two explanatory comments from the point method onto the helper, since that is where the walk lives now. Leaving them on a one-line method would misdescribe it.

Nothing else in the class changes. `Descendants`, `Ancestors`, the validity properties and `GetLowestInvalidNodes` stay as they are. The constructor the builder calls with `currGrp`, its nick name and bounds is unchanged. So are the `ObjectGuids` setter the builder assigns through and the dictionary keyed by nodes. The `List<UmbrellaNode>` the loader keeps is unaffected.

A test should fix the example above. On the R, C1, C2 tree it should check the single-object results for a, b, c and d, and the multi-object results for [a, b] and [a, c]. It should check that an empty sequence and a null sequence both give null. It should check that a node with a null `ObjectGuids` is skipped without throwing, including when the null node is the root, which should give null. For the point search it should compare results before and after on overlapping children, on a point inside the root but outside every child, and on a point outside the root.

One more case is worth a test. If a node lists an object that none of its children hold, the node itself should come back even when the children are otherwise non-empty. The walk relies on `lowest ?? this` for that, and it should keep doing so.

@@ -4,7 +4,9 @@
  * Children, UnaddedObjects and DuplicateGroups may stay null, and the queries treat null as empty.
  * The tree is walked recursively to list descendants, to find the deepest node whose bounds hold a
  * canvas point, and to report the deepest nodes made invalid by unadded objects or duplicate
- * groups.
+ * groups. It can also find the deepest node whose ObjectGuids hold a given object, or all of a set
+ * of objects; these object lookups follow the same rules as the point lookup, and a null
+ * ObjectGuids counts as empty.
  */
 using Grasshopper;
 using Grasshopper.Kernel.Special;
@@ -36,6 +38,12 @@
 
         public bool HasUnaddedObjects => UnaddedObjects != null && UnaddedObjects.Any();
         public bool HasDuplicateGroups => DuplicateGroups != null && DuplicateGroups.Any();
+
+        /// <summary>
+        /// True if this node's ObjectGuids hold the given object; a null ObjectGuids counts as
+        /// empty.
+        /// </summary>
+        public bool ContainsObject(Guid objectGuid) => ObjectGuids != null && ObjectGuids.Contains(objectGuid);
 
         public UmbrellaNode(GH_Group maximalGroup, string nickName, RectangleF bounds)
         {
@@ -80,28 +88,35 @@
 
         public UmbrellaNode GetLowestNodeContainingPoint(PointF point)
         {
-            if (Bounds.ContainsPoint(point))
+            return GetLowestNodeMatching(node => node.Bounds.ContainsPoint(point));
+        }
+
+        /// <summary>
+        /// Finds the deepest node in this subtree whose ObjectGuids hold the given object, or null
+        /// if this node does not hold it.
+        /// </summary>
+        public UmbrellaNode GetLowestNodeContainingObject(Guid objectGuid)
+        {
+            return GetLowestNodeMatching(node => node.ContainsObject(objectGuid));
+        }
+
+        /// <summary>
+        /// Finds the deepest node in this subtree whose ObjectGuids hold every one of the given
+        /// objects, or null if this node does not hold them all. A null or empty sequence gives
+        /// null.
+        /// </summary>
+        public UmbrellaNode GetLowestNodeContainingObjects(IEnumerable<Guid> objectGuids)
+        {
+            if (objectGuids == null)
             {
-                if (Children == null || Children.Count == 0)
-                {
-                    return this;
-                }
-                // When several children contain the point, the later one in Children wins, since
-                // each non-null result overwrites lowest.
-                UmbrellaNode lowest = null;
-                foreach (var child in Children)
-                {
-                    var lowestChild = child.GetLowestNodeContainingPoint(point);
-                    if (lowestChild != null)
-                    {
-                        lowest = lowestChild;
-                    }
-                }
-                // If no child contains the point, this node itself is the answer; null comes back
-                // only when this node's own bounds miss the point.
-                return lowest ?? this;
+                return null;
             }
-            return null;
+            var wanted = objectGuids.ToList();
+            if (wanted.Count == 0)
+            {
+                return null;
+            }
+            return GetLowestNodeMatching(node => wanted.All(node.ContainsObject));
         }
 
         public IEnumerable<UmbrellaNode> GetLowestInvalidNodes()
@@ -129,5 +144,31 @@
                 }
             }
         }
+
+        private UmbrellaNode GetLowestNodeMatching(Func<UmbrellaNode, bool> contains)
+        {
+            if (!contains(this))
+            {
+                return null;
+            }
+            if (Children == null || Children.Count == 0)
+            {
+                return this;
+            }
+            // When several children match, the later one in Children wins, since each non-null
+            // result overwrites lowest.
+            UmbrellaNode lowest = null;
+            foreach (var child in Children)
+            {
+                var lowestChild = child.GetLowestNodeMatching(contains);
+                if (lowestChild != null)
+                {
+                    lowest = lowestChild;
+                }
+            }
+            // If no child matches, this node itself is the answer; null comes back only when this
+            // node itself does not match.
+            return lowest ?? this;
+        }
     }
 }
